After an incentivised video fails to load, the controller gives up. OnAdUnavailable clears the loading flag and marks no ad as available, and nothing asks for another ad. One no-fill response can leave the game with no rewarded video until some other code happens to request a load or an ad closes.

The controller should try again on its own after a failed load. It should wait longer after each repeated failure, up to a cap, so an empty ad inventory is not hammered. The wait and the cap should be adjustable, and setting the wait to zero should turn retrying off. A successful load starts the wait over from the beginning. Retries should stop while video ads are disabled in the config.

Today the availability state moves only when a plugin callback arrives. FetchIncentivisedAd sets fetchingIncentivisedAd and calls MediabrixPlugin.Load. Then either OnAdReady sets adAvailable to true or OnAdUnavailable sets it to false, and both clear the fetching flag. After OnAdUnavailable nothing else happens. The only other places that start a load are OnStarted, OnAdClosed, and the ad controller, which calls FetchIncentivisedAd directly. So a single no-fill from the network leaves IsAvailable false until one of those callers acts again.

That matters because the ad controller decides whether to offer a rewarded video by asking IsAvailable. If the first load after start-up comes back unavailable, OnStarted never runs again. No ad is ever shown, so OnAdClosed never fires either. The game then depends entirely on the ad controller remembering to fetch. The natural fix is for this class to retry by itself, because it is the only part that knows a load just failed.

I want the retry to be timed rather than immediate. Calling FetchIncentivisedAd straight from OnAdUnavailable would loop as fast as the network answers whenever there is no inventory. A delay that doubles on each consecutive failure, with a ceiling, stays gentle on the server and still recovers quickly when inventory comes back. I expose two public float fields, unavailableRetryDelay at 30 seconds and maxUnavailableRetryDelay at 300. Being public, they show in the inspector and can be set per build. A delay of zero or less disables retrying, which gives the old behaviour back.

For the timing itself, the class already has an empty Update method, which is the obvious hook. I considered Invoke or a coroutine. A single timestamp checked in Update is easier to cancel and easier to reason about, though. A private float, retryAt, holds the due time and is negative when nothing is pending. I compare it against Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero on menus, and the retry should not stall there. When the time arrives, Update clears retryAt before calling FetchIncentivisedAd, so one due retry leads to at most one load request.

The doubling state lives in a second private float, nextRetryDelay. A small ScheduleRetry method sets retryAt to now plus that delay and then doubles the delay for next time. The cap is the larger of the two settings, so a maximum set below the base delay cannot shrink the wait below the base. A zero value of nextRetryDelay means "start from the base", so no reset is needed in OnStarted. OnAdReady puts it back to zero and cancels any pending retry, which restarts the backoff after a successful load.

Now the example. With the defaults, five failures in a row today give exactly one Load call, the original one, and then silence. With the change, the retries come 30, 60, 120, 240 and 300 seconds after each failure, and every later one after 300 seconds. If the third retry succeeds, OnAdReady sets adAvailable to true and the next failure, much later, waits 30 seconds again. With unavailableRetryDelay set to 0, ScheduleRetry returns at once, and the outcome is identical to today: one Load and no further requests.

The initial fetch in OnStarted is guarded by AdInterval() being nonzero and VideoAdsEnabled(). The config can change later through NewConfigLoaded, so a retry that fires after video ads have been switched off should not load anything. Rather than copy that condition, I pull it into a private VideoAdsWanted method. OnStarted uses it, and Update checks it again at the moment the retry fires. The check happens at fire time, not at scheduling time, so the latest config is what counts. If ads are off when the retry comes due, it is simply dropped, and a later manual fetch or ad close starts things again.

FetchIncentivisedAd also needs one small change. Any load that really starts, whether from the ad controller, OnAdClosed or a retry, should clear retryAt. Otherwise the old pending retry could still come due while the manual load is running. The clearing sits after the guard that returns early. So a call that is refused, because the controller is inactive, already fetching, or has no zone ID, leaves any pending retry alone.

Some edge cases. A retry that fires while a manual load is already running is absorbed by the existing fetchingIncentivisedAd guard. The guard returns early, and the running load's own callback decides what happens next. OnAdClosed sets adAvailable to false and immediately calls FetchIncentivisedAd, which clears any pending retry. That is correct, since a fresh load is now running. The test expectation that IsAvailable is false right after a close, while the next ad loads, still holds. Nothing in the close path sets it true.

Application pause also deserves a thought. OnApplicationPause pauses and resumes the plugin but does not touch the retry. If a retry came due while the app was in the background, the real-time clock will have passed retryAt on resume. Update will then fire it on the first frame back, after MediabrixPlugin.Resume has already run. That seems fine, even desirable: the user returns to the game and a load goes out right away. Show is untouched. It still clears postReward and calls the plugin, and retries never set adAvailable themselves, so IsAvailable keeps meaning "the plugin reported an ad ready".

The header comment at the top of the class says the callbacks track availability and nothing more. I extend it with one sentence saying that an unavailable result triggers a delayed retry whose wait doubles up to a cap. Then nobody reading the summary is surprised by loads that no caller asked for. The names other code depends on stay exactly as they are: instance, isActive, fetchingIncentivisedAd, IsAvailable, Show, FetchIncentivisedAd and NewConfigLoaded.

A test should pin down several things. After OnStarted and an OnAdUnavailable, no Load happens before the delay. One Load happens once real time passes it. A second failure doubles the wait, and repeated failures stop growing at the cap. OnAdReady resets the next wait to the base value. With unavailableRetryDelay at zero, no retry happens at all. A retry that comes due while VideoAdsEnabled is false does not call Load. A manual FetchIncentivisedAd cancels a pending retry.

@@ -3,7 +3,9 @@
  * across scene loads. Initialisation starts only once the config holds both an app ID and a server
  * ID. NewConfigLoaded retries it if the config arrives later. OnStarted marks the controller
  * active and fetches the first ad if the ad interval is nonzero and video ads are enabled. Plugin
- * callbacks track whether an ad is available. Audio is paused from OnAdShown until OnAdClosed.
+ * callbacks track whether an ad is available. When a load comes back unavailable, another load is
+ * tried after a delay that doubles on each failure up to a cap. Audio is paused from OnAdShown
+ * until OnAdClosed.
  */
 using UnityEngine;
 
@@ -40,8 +42,29 @@
 		Initialise();
 	}
 	
+	// Seconds to wait before loading again after OnAdUnavailable. Zero turns the retry off.
+	public float unavailableRetryDelay = 30.0f;
+
+	// The retry delay doubles after each failed load but never goes beyond this many seconds.
+	public float maxUnavailableRetryDelay = 300.0f;
+
+	// Real time at which the next retry is due, or a negative value when none is pending.
+	private float retryAt = -1.0f;
+
+	// Delay for the next scheduled retry. Zero means start again from unavailableRetryDelay.
+	private float nextRetryDelay = 0.0f;
+
 	void Update()
 	{
+		// Real time is used so a retry still happens while the game runs with timeScale at zero.
+		if( retryAt >= 0.0f && Time.realtimeSinceStartup >= retryAt )
+		{
+			retryAt = -1.0f;
+			if( VideoAdsWanted() )
+			{
+				FetchIncentivisedAd();
+			}
+		}
 	}
 
 	private bool initialising = false;
@@ -84,9 +107,30 @@
 			return;
 		}
 
+		// A load started by any caller replaces a pending retry.
+		retryAt = -1.0f;
 		fetchingIncentivisedAd = true;
 
 		MediabrixPlugin.Load( DramemexConfigControllerScript.instance.ReceptivZoneID() );
+	}
+
+	bool VideoAdsWanted()
+	{
+		return DramemexConfigControllerScript.instance.AdInterval() != 0 && DramemexConfigControllerScript.instance.VideoAdsEnabled();
+	}
+
+	void ScheduleRetry()
+	{
+		if( unavailableRetryDelay <= 0.0f )
+		{
+			return;
+		}
+		if( nextRetryDelay <= 0.0f )
+		{
+			nextRetryDelay = unavailableRetryDelay;
+		}
+		retryAt = Time.realtimeSinceStartup + nextRetryDelay;
+		nextRetryDelay = Mathf.Min( nextRetryDelay * 2.0f, Mathf.Max( maxUnavailableRetryDelay, unavailableRetryDelay ) );
 	}
 
 	void OnApplicationPause( bool pauseStatus )
@@ -124,7 +168,7 @@
 	{
 		isActive = true;
 		initialising = false;
-		if( DramemexConfigControllerScript.instance.AdInterval() != 0 && DramemexConfigControllerScript.instance.VideoAdsEnabled() )
+		if( VideoAdsWanted() )
 		{
 			FetchIncentivisedAd();
 		}
@@ -134,12 +178,16 @@
 	{
 		fetchingIncentivisedAd = false;
 		adAvailable = true;
+		// A successful load cancels any retry and restarts the backoff from the base delay.
+		retryAt = -1.0f;
+		nextRetryDelay = 0.0f;
 	}
 	
 	public void OnAdUnavailable( string target )
 	{
 		fetchingIncentivisedAd = false;
 		adAvailable = false;
+		ScheduleRetry();
 	}
 	
 	public void OnAdShown( string target )
